In a campaign laps race, the per-tick handlers do work they do not need. While the game is paused, the Playing tick still fetches the campaign manager. Every round-wait tick fetches it long before the countdown ends, and match end loads a settings asset it never uses. These costs recur whenever ticks are simulated again, so waiting and paused ticks should be as cheap as possible.

Timer values, state changes and the events raised, with their order, must stay the same. One difference is acceptable: without a campaign manager, the round-wait countdown may now be evaluated, but no restart may follow.

The three handlers that matter here are OnPlayingUpdate, OnRoundWaitUpdate and OnRaceFinishedUpdate. Each runs on every tick the race spends in the matching state. Quantum is a predicting, rolling-back simulation, so a tick can be simulated more than once, and anything wasteful in these handlers is paid for again each time. I want the ticks where nothing happens to do as little as possible.

OnPlayingUpdate first finds the GameTimeManager, then finds the campaign manager, and only then, as the last operand of the condition, reads gameTimeManager->Paused. The pause flag is therefore reachable as soon as the first lookup succeeds, yet a paused tick still pays for the second lookup before the flag stops it. That order is simply backwards for the paused case.

OnRoundWaitUpdate has the same shape. It calls CampaignRaceGameMode.TryFindManager and then IsCountdownOver, although the manager is only written to once the countdown is over. Every tick of the wait fetches a pointer and throws it away, and only the tick that ends the wait has any use for it.

In OnMatchEnd there is a local called settings, filled from GetSpeedRunnersSettingsData. Nothing next to it reads it. If anything further down the method did, dropping the declaration would not compile, so the compiler settles that question for me. The getter is probably a plain asset lookup; I still have to check that it has no side effect before I drop the call. It is not per-tick work, but it falls on the tick that already disables input and NPCs and adds the slowdown.

The obvious alternative is to keep the manager pointers in fields and look them up once. I reject it. The pointers lead into the memory of one particular frame, and predicted and verified frames are different objects, so a pointer kept from one tick could be read or written against the wrong frame on the next. That would trade a small saving for a desync. I write this down in the header comment so nobody tries it later.

For the Playing tick I put the pause test beside the GameTimeManager lookup, so a missing time manager or a paused game both leave at once. I also considered testing StartedTimer first, which would skip the time manager when the timer is not running. The timer is started when the pre-race countdown ends, so during Playing it is probably almost always running, and pause is the idle case more likely to occur. A running, unpaused tick costs the same as before, and I make no claim beyond that.

To check the values, take a Playing tick with StartedTimer true, Paused true and CurrentMatchTimer at 42.5. Today both managers are looked up, the last operand is false, and the timer stays at 42.5. Afterwards one lookup is made, the method returns, and the timer is still 42.5. With Paused false and UnscaledDeltaTime returning 0.02, both versions make both lookups and leave 42.52.

For the round wait I ask the countdown first and return while it is still running. If a wait lasts 180 ticks, the present code looks the campaign manager up 180 times to use it once; the new order looks it up once, on the tick where IsCountdownOver is true. On that tick StartedTimer becomes false, CurrentMatchTimer becomes 0 and RestartLapsRace is raised, in the same sequence as now.

Swapping the operands has one consequence I want to be open about. IsCountdownOver probably advances the countdown as well as testing it. Today, if no campaign manager exists, the short-circuit means it is never called, so the countdown stands still. With the new order it is called, and the countdown can run out. The restart still does not happen, because resetting the timer and raising the event remain behind the manager lookup. OnRaceFinishedUpdate already evaluates its countdown without asking for the manager first, so this brings the two waits into line.

I also take the one-off work out of the two waiting handlers and into private methods. OnRaceFinishedUpdate already tests its countdown first, so there is no lookup to save there, but its body holds everything for ending the chapter, including a pointer local and several event calls. With that moved out, the method run on each waiting tick is a test and a call, which leaves the runtime less to set up on entry. The gain is smaller than that of the skipped lookups. It also makes it plain which code is hot and which runs once.

The finishing sequence itself must not shift. LoadingFinished is cleared, CurrentState becomes Undefined and the slowdown is removed before the campaign manager is asked for. SaveChapterBestTime is raised only if that manager is found, with the CurrentMatchTimer it holds at that moment, and NotifyMatchFinished and CampaignChapterCompleted follow in either case. With a timer at 95.25 the saved value is 95.25 both before and after. I keep the statements in that order and change only their indentation and the method they live in.

The surface other code sees stays as it is. CommandCampaignDialogueFinished and CommandCampaignForceWin both test whether the mode is a CampaignLapsRaceGameMode and work with it from there; the class name, the overrides and their signatures do not move, so those checks behave as they do today. The new methods are private, and no serialized field is added, so existing configured data keeps its meaning.

I deliberately leave one thing alone. Once the round-wait countdown is over, RestartLapsRace is raised on each tick for which IsCountdownOver still returns true, and I do not know without checking whether that lasts longer than one tick. Suppressing repeats would change which events listeners receive, and using StartedTimer as the marker would block the restart entirely if the timer had never been started. That is a separate question from the cost of waiting.

A test should pin down results rather than lookups. A paused Playing tick leaves CurrentMatchTimer untouched, and an unpaused one adds exactly UnscaledDeltaTime. A round wait raises nothing until its countdown ends, then resets the timer and raises RestartLapsRace; without a campaign manager it raises nothing at all. An ended finish countdown raises SaveChapterBestTime, NotifyMatchFinished and CampaignChapterCompleted in that order, and only the last two when the manager is missing.

@@ -4,6 +4,11 @@
  * is restarted once the countdown expires. A campaign match timer starts when the pre-race
  * countdown ends, advances on each Playing tick while not paused, is zeroed on restart, and is
  * reported as the chapter best time when the finish countdown expires.
+ *
+ * The Playing, RoundWait and RaceFinished handlers run on every simulated tick, including ticks
+ * that are simulated again after a rollback. Each one tests what can stop it before it looks up
+ * anything else, and work that happens once per race is kept out of the waiting ticks. Manager
+ * pointers belong to the frame they were found in and must never be kept in fields of this class.
  */
 namespace Quantum
 {
@@ -56,7 +61,6 @@
             DisablePlayersInput(frame);
             DisableNPCs(frame);
 
-            var settings = frame.SimulationConfig.GetSpeedRunnersSettingsData(frame);
             // OnRaceFinishedUpdate removes this modifier by its ID hash once the finish countdown
             // is over.
             GameTimeManager.AddSpeedModifier(frame, SlowdownTimeModifier);
@@ -160,15 +164,17 @@
         {
             base.OnPlayingUpdate(frame, raceGameModeManager);
 
-            if (!GameTimeManager.TryFind(frame, out var gameTimeManager))
+            // The match timer stands still while paused, so leave before looking up the campaign
+            // manager.
+            if (!GameTimeManager.TryFind(frame, out var gameTimeManager)
+                || gameTimeManager->Paused)
             {
                 return;
             }
 
-            // Advance match timer while not paused
+            // Advance match timer once it has been started
             if (CampaignRaceGameMode.TryFindManager(frame, out var campaignRaceManager)
-                && campaignRaceManager->StartedTimer
-                && !gameTimeManager->Paused)
+                && campaignRaceManager->StartedTimer)
             {
                 campaignRaceManager->CurrentMatchTimer += GameTimeManager.UnscaledDeltaTime(frame);
             }
@@ -178,43 +184,65 @@
         public override unsafe void OnRoundWaitUpdate(Frame frame, RaceGameModeManager* raceGameModeManager)
         {
             // Replaces the base round-wait handling: nothing happens until the countdown set in
-            // OnMatchEnd expires, then the timer is stopped and zeroed and the restart event is
-            // raised.
-            if (CampaignRaceGameMode.TryFindManager(frame, out var campaignRaceManager)
-                && IsCountdownOver(frame, raceGameModeManager))
+            // OnMatchEnd expires. The countdown is tested first so that waiting ticks do not look
+            // up the campaign manager.
+            if (IsCountdownOver(frame, raceGameModeManager))
+            {
+                RequestLapsRaceRestart(frame);
+            }
+        }
+
+        /// <summary>
+        /// Stops and zeroes the match timer, then raises the restart event. Without a campaign
+        /// manager there is no timer to reset and no restart is requested.
+        /// </summary>
+        private static unsafe void RequestLapsRaceRestart(Frame frame)
+        {
+            if (!CampaignRaceGameMode.TryFindManager(frame, out var campaignRaceManager))
+            {
+                return;
+            }
+
+            campaignRaceManager->StartedTimer = false;
+            campaignRaceManager->CurrentMatchTimer = 0;
+
+            frame.Events.RestartLapsRace();
+        }
+
+        /// <summary>
+        /// Waits for the return-to-menu countdown. Ticks before its end do nothing else; once it
+        /// is over, FinishLapsRace ends the race and the chapter.
+        /// </summary>
+        public override unsafe void OnRaceFinishedUpdate(Frame frame, RaceGameModeManager* raceGameModeManager)
+        {
+            if (IsCountdownOver(frame, raceGameModeManager))
+            {
+                FinishLapsRace(frame, raceGameModeManager);
+            }
+        }
+
+        /// <summary>
+        /// Clears LoadingFinished, sets the state to Undefined, removes the slowdown and stops the
+        /// timer. It then reports the elapsed time for saving before raising the finish and
+        /// chapter events.
+        /// </summary>
+        private unsafe void FinishLapsRace(Frame frame, RaceGameModeManager* raceGameModeManager)
+        {
+            frame.Global->LoadingFinished = false;
+
+            raceGameModeManager->CurrentState = RaceState.Undefined;
+            GameTimeManager.RemoveSpeedModifier(frame, SlowdownTimeModifier.ID.Hash);
+
+            if (CampaignRaceGameMode.TryFindManager(frame, out var campaignRaceManager))
             {
                 campaignRaceManager->StartedTimer = false;
-                campaignRaceManager->CurrentMatchTimer = 0;
-
-                frame.Events.RestartLapsRace();
-            }
-        }
-
-        /// <summary>
-        /// Once the return-to-menu countdown ends, clears LoadingFinished, sets the state to
-        /// Undefined, removes the slowdown and stops the timer. It then reports the elapsed time
-        /// for saving before raising the finish and chapter events.
-        /// </summary>
-        public override unsafe void OnRaceFinishedUpdate(Frame frame, RaceGameModeManager* raceGameModeManager)
-        {
-            if (IsCountdownOver(frame, raceGameModeManager))
-            {
-                frame.Global->LoadingFinished = false;
-
-                raceGameModeManager->CurrentState = RaceState.Undefined;
-                GameTimeManager.RemoveSpeedModifier(frame, SlowdownTimeModifier.ID.Hash);
-
-                if (CampaignRaceGameMode.TryFindManager(frame, out var campaignRaceManager))
-                {
-                    campaignRaceManager->StartedTimer = false;
-
-                    frame.Events.SaveChapterBestTime(campaignRaceManager->CurrentMatchTimer);
-                }
-
-                frame.Events.NotifyMatchFinished();
-
-                frame.Events.CampaignChapterCompleted();
-            }
+
+                frame.Events.SaveChapterBestTime(campaignRaceManager->CurrentMatchTimer);
+            }
+
+            frame.Events.NotifyMatchFinished();
+
+            frame.Events.CampaignChapterCompleted();
         }
     }
 }
